DBFramework turns a login into a connection string, but there is no way back. Anyone holding an existing SQL Server connection string, from a config file or another tool, has to split it apart by hand to get Server, User, Database and password before building the object.

We want to create a DBFramework directly from a connection string or a SqlConnectionStringBuilder. The password should end up stored in its usual encrypted form. Input that this class cannot represent should be refused with a clear error instead of being half-imported:

- Integrated Security
- a missing data source
- a missing user

DBFramework describes a SQL Server login with four values: Server, User, Database and the encrypted Password. The constructor that takes four strings assigns the plain password through PasswordResolved, whose setter calls EncryptString. The implicit operator to SqlConnectionStringBuilder goes the other way. It copies Server to DataSource, Database to InitialCatalog and User to UserID, and puts the result of DecryptString into Password. ToString casts through that operator and returns the builder's ConnectionString. The class can therefore produce a connection string but cannot consume one.

That gap matters because connection strings are how SQL Server settings usually travel. They come from app.config entries, from other tools, or from the output of this class's own ToString. Today a caller holding such a string has to build a SqlConnectionStringBuilder, read its properties one by one and pass them to the four-argument constructor. That works, but every caller repeats it. No caller gets the checks that matter for this class: it only knows SQL logins, so a string with Integrated Security cannot be stored faithfully. Mapping it by hand silently produces a login with an empty user, which fails only later when the connection opens.

The first piece is a constructor that takes a SqlConnectionStringBuilder. It assigns DataSource, UserID and InitialCatalog to the plain properties and the builder's Password to PasswordResolved. That keeps encryption in one place, the setter, exactly as the existing constructor does. I do not write Password directly, because that would store plain text where DecryptString later expects encrypted text.

The constructor refuses three kinds of input with ArgumentException. The first is IntegratedSecurity being true, because the class has no field for it and dropping it would change how the login authenticates. The second is a DataSource that is null, empty or whitespace, because without a server there is nothing to connect to. The third is a UserID that is empty, because a SQL login without a user is the same hidden failure as the integrated case. A null builder gets ArgumentNullException. The existing four-string constructor stays as permissive as it is. Callers such as the HR plugin config pass their own values through it, possibly with an empty password, and they must keep getting what they get today.

Options the class cannot hold, such as Encrypt, Connect Timeout or MultipleActiveResultSets, are dropped. I considered adding properties for them. That would add elements to the XML the serializer writes, and saved settings files rest on that format, so it stays untouched. Dropping those options matches what the implicit operator writes back anyway: it only ever sets the four keys. I note this in a comment on the new constructor so nobody expects a lossless round trip of arbitrary strings.

The second piece is a static Parse that takes a string. It rejects null with ArgumentNullException, wraps the string in a new SqlConnectionStringBuilder and hands that to the new constructor. Malformed strings and unknown keywords already make the builder throw ArgumentException, and I let that pass through unchanged. Wrapping it would only hide the builder's more precise message. I put Parse in its own Conversion region before Overrides, since it is neither a property nor an override. I do not add a TryParse. Callers who want to tolerate bad input can catch the exception, and the task is about the conversion itself, not about variants of it.

The third piece is an explicit operator from SqlConnectionStringBuilder to DBFramework, placed next to the existing implicit operator in the other direction. It is explicit rather than implicit because it can throw. An implicit conversion that throws on Integrated Security would surprise anyone assigning a builder to a DBFramework variable without thinking of it as a conversion. For a null builder the operator returns null, like a reference cast, instead of throwing. A caller that wants the exception can use the constructor.

I also considered making the reverse direction a method on the builder side, such as an extension method. That would scatter the mapping across two files. Keeping both directions inside DBFramework means the key mapping (Server to DataSource, Database to InitialCatalog, User to UserID) sits in one class and is easy to compare line by line.

The constructor needs ArgumentNullException and ArgumentException, so `using System;` joins the imports. Nothing else is new: SqlConnectionStringBuilder already comes from System.Data.SqlClient. For parameter names I use string literals rather than nameof. That is safe whatever language version the project targets, and it keeps to plain constructs like the rest of the file.

Several comments have to follow. The header says the object converts implicitly to a SqlConnectionStringBuilder; it should now also say that it can be read back from one, and with which restrictions. The comment inside the implicit operator should point to the explicit operator as the reverse. The comment in ToString should mention that Parse reads such a string back. The Equals remarks stay as they are, since they compare stored values and are unaffected.

Take "Data Source=SQL01;Initial Catalog=HR;User ID=hr;Password=geheim". Today the only path is manual. With Parse the result has Server "SQL01", Database "HR" and User "hr". Password holds the output of EncryptString for "geheim", and PasswordResolved gives "geheim" back, assuming DecryptString inverts EncryptString as the existing property pair implies. Calling ToString on that object yields a connection string with the same four values. Now take "Server=SQL01;Database=HR;Integrated Security=True". A hand-written mapping today would give a DBFramework with an empty User, and connecting would fail later with a login error. Parse instead throws ArgumentException right away, naming Integrated Security as the reason.

Edge cases worth writing down: the keyword aliases the builder understands, like Server, Database, Uid and Pwd, are normalised by the builder itself, so Parse accepts them for free. A string with no Password key gives an empty password, which is then encrypted like any other value; the class already accepts that through the four-string constructor. A whitespace-only data source counts as missing. A DataSource that includes an instance or port, such as "SQL01\HR" or "SQL01,1433", is kept as-is in Server, just as the implicit operator passes Server through unchanged.

Tests should pin down the following:

- Parse of the example string gives the four expected values, with PasswordResolved matching the input.
- Parse of ToString's output gives the same Server, User, Database and PasswordResolved as the source object.
- Integrated Security, a missing data source and a missing user each raise ArgumentException.
- Null input raises ArgumentNullException from both Parse and the constructor.
- The explicit operator returns null for a null builder.
- A malformed string raises the builder's ArgumentException.
- Extra keys like Connect Timeout do not appear in ToString after a round trip.

@@ -4,7 +4,12 @@
  * Callers work with plain text through PasswordResolved, which runs the crypto extension methods
  * on each access. The object converts implicitly to a SqlConnectionStringBuilder, and ToString
  * builds on that conversion, so both carry the resolved password rather than the stored one.
+ * The reverse direction reads a connection string or builder back into an object: Parse, the
+ * builder constructor and the explicit operator take Data Source, User ID, Initial Catalog and
+ * Password, encrypt the password on the way in, and refuse Integrated Security as well as a
+ * missing data source or user, since this class only describes SQL logins.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Belrevex.Essentials.crypto;
@@ -39,6 +44,37 @@
             // property ends up holding the transformed value, not the argument.
             this.PasswordResolved = password;
             this.Database = database;
+        }
+
+        /// <summary>
+        /// Initialisiert eine Datenbankeinstellung aus einem vorhandenen Connection-String-Builder
+        /// </summary>
+        /// <param name="builder">Builder mit Data Source, User ID, Password und Initial Catalog</param>
+        /// <exception cref="ArgumentNullException">builder ist null</exception>
+        /// <exception cref="ArgumentException">Integrated Security ist gesetzt, Data Source oder User ID fehlt</exception>
+        public DBFramework(SqlConnectionStringBuilder builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            // A login with Integrated Security has no user and password to hold, so this class
+            // cannot describe it; keeping only the other keys would silently switch to SQL login.
+            if (builder.IntegratedSecurity)
+                throw new ArgumentException("Integrated Security wird nicht unterstützt, es wird ein SQL-Login benötigt.", "builder");
+
+            if (string.IsNullOrWhiteSpace(builder.DataSource))
+                throw new ArgumentException("Der Connection-String enthält keine Data Source.", "builder");
+
+            if (string.IsNullOrWhiteSpace(builder.UserID))
+                throw new ArgumentException("Der Connection-String enthält keine User ID.", "builder");
+
+            // Only the four keys this class stores are taken over; options such as Encrypt or
+            // Connect Timeout are dropped, matching what the implicit operator writes back.
+            this.Server = builder.DataSource;
+            this.User = builder.UserID;
+            // Same path as the other constructor: the setter runs EncryptString.
+            this.PasswordResolved = builder.Password;
+            this.Database = builder.InitialCatalog;
         }
 
         #region Public Props
@@ -101,6 +137,27 @@
 
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// Liest eine Datenbankeinstellung aus einem Connection-String
+        /// </summary>
+        /// <param name="connectionString">Connection-String mit SQL-Login</param>
+        /// <returns>Datenbankeinstellung mit verschlüsseltem Passwort</returns>
+        /// <exception cref="ArgumentNullException">connectionString ist null</exception>
+        /// <exception cref="ArgumentException">Ungültiger Connection-String oder kein SQL-Login</exception>
+        public static DBFramework Parse(string connectionString)
+        {
+            if (connectionString == null)
+                throw new ArgumentNullException("connectionString");
+
+            // The builder throws ArgumentException for malformed strings and unknown keywords;
+            // that exception is passed on unchanged.
+            return new DBFramework(new SqlConnectionStringBuilder(connectionString));
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -136,7 +193,8 @@
         public static implicit operator SqlConnectionStringBuilder(DBFramework framework)
         {
             // The builder receives the decrypted password, so any connection string produced from
-            // it contains that value.
+            // it contains that value. The explicit operator below is the reverse direction and
+            // hands the password back through PasswordResolved.
             return new SqlConnectionStringBuilder()
             {
                 DataSource = framework.Server,
@@ -147,13 +205,25 @@
         }
 
         /// <summary>
+        /// aus ConnectionsString übernehmen
+        /// </summary>
+        /// <returns>Datenbankeinstellung, oder null wenn builder null ist</returns>
+        public static explicit operator DBFramework(SqlConnectionStringBuilder builder)
+        {
+            // Explicit because the conversion can throw for Integrated Security or a missing
+            // data source or user; a null builder maps to null like a reference cast.
+            return builder == null ? null : new DBFramework(builder);
+        }
+
+        /// <summary>
         /// in ConnectionsString umwandeln
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // The cast calls the implicit operator above, so the string has Data Source, Initial
-            // Catalog, User ID and Password entries.
+            // Catalog, User ID and Password entries. Parse reads such a string back into an
+            // object with the same four values.
             return ((SqlConnectionStringBuilder)this).ConnectionString;
         }
         #endregion
